The handler that resets the session after an alternate cart is submitted reacts to one fixed status, "Submitted". A site whose checkout also finishes a cart under another status, such as one awaiting approval, leaves the shopper on the alternate cart with its bill-to and ship-to. Let setup code choose which statuses count, through a settable `ClosingStatuses` property on the handler. Without any setup, only "Submitted" counts, and matching still ignores case. A value set there replaces the default, and an empty one turns the reset off. A null collection or a blank entry is refused with an argument exception.

The handler's first guard compares `parameter.Status` with the literal "Submitted", ignoring case, and passes anything else straight to `NextHandler`. Past that point, as the comment at the top says, it clears the alternate cart order and copies the current cart's customer and ship-to ids into the site context. So one string literal decides whether a shopper gets back to the regular cart.

That is fine while "Submitted" is the only way an alternate cart is finished. If a site finishes carts under a second status, the guard treats that update as an ordinary one. The session then stays on the alternate cart, and its bill-to and ship-to stay in force. The class is sealed, so a site cannot derive from it and widen the check; it would have to register its own copy of the whole handler just to change one word.

I could add a second literal beside the first, but I have no basis for picking one that suits every site, and it would change what happens for everybody who already uses that status. A settable list whose default holds only "Submitted" leaves that decision with the site. It also makes the feature strictly opt-in, which matters because the action behind the guard discards session state.

I prefer a property to another constructor argument. The handler is created directly with its three lazies in existing tests, and it is also resolved from the container by its dependency name. A collection of strings in the constructor would be something the container has to know how to supply, while a property with an initial value leaves both routes working as they are. The thing still to be checked is the lifetime of handlers: if the container builds a new one each time, a site has to set `ClosingStatuses` in its registration, not on an instance it resolved once.

Take the status "submitted" with nothing configured. Today `EqualsIgnoreCase("Submitted")` is true and the handler goes on; with the list it is compared against the single default entry and goes on as well. Now take "AwaitingApproval". Today it goes to `NextHandler` with no reset, and with the default list that stays so. Once `ClosingStatuses` is set to "Submitted" and "AwaitingApproval", the same update passes the guard and an alternate cart is reset. I use that name only as an example; the real status has to be whatever the site sends.

Setting the property replaces the list instead of adding to it. A site that sets only "AwaitingApproval" therefore stops reacting to "Submitted", which could surprise someone, so the property's documentation says it outright. The benefit is that the list read back is exactly the list in force, and an empty list has an obvious meaning: no status matches and the handler always passes the update along. I allow that, since it is a clear way to switch the reset off.

A blank entry is different. An update that only changes a quantity or a note probably carries no status at all, and an empty or null entry could match it. The shopper would then lose the alternate cart in the middle of filling it. I refuse such a list with an `ArgumentException` when it is set, so the mistake shows up during setup and not in somebody's session. A null collection gets an `ArgumentNullException` for the same reason. I also take a copy before checking, so that changing the caller's array afterwards cannot slip an unchecked entry in.

The guard keeps using `EqualsIgnoreCase` on `parameter.Status` for every entry, so configured statuses follow the same matching rule as the built-in one. Two comments need to follow the new behaviour: the one at the top of the file and the class summary both speak only of a submitted cart. The guard's own comment should now say that case is ignored for every entry. `Order` stays at 3800, because the position in the chain does not depend on which status triggers the work.

Tests should first pin the default: "Submitted" resets an alternate cart, and another status does not touch it. Next, with two statuses configured, each should trigger the reset in any casing. With only the second configured, "Submitted" should pass through, and with an empty list everything should. Finally, null and a list holding a blank string should throw on assignment and leave the previous list in place, and altering the source array after assignment should have no effect.

@@ -1,5 +1,6 @@
 /*
- * Acts only when a submitted update carries an alternate cart. It first clears the alternate cart
+ * Acts only when an update with a closing status carries an alternate cart. "Submitted" is the only
+ * closing status unless ClosingStatuses is set. The handler first clears the alternate cart
  * order. It then asks the cart order provider for the cart that is now current and copies that
  * cart's customer and ship-to ids into the site context. Each of its three dependencies is Lazy,
  * so none is resolved unless both guards pass.
@@ -13,12 +14,15 @@
 using Jalnotec.Core.Services.Handlers;
 using Jalnotec.Data.Entities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalnotec.Cart.Services.Handlers.UpdateCartHandler
 {
     /// <summary>
-    /// After an alternate cart is submitted, clears the alternate cart and restores the session
-    /// bill-to and ship-to from the regular cart order.
+    /// After an alternate cart is submitted, or updated with another of the
+    /// <see cref="ClosingStatuses"/>, clears the alternate cart and restores the session bill-to and
+    /// ship-to from the regular cart order.
     /// </summary>
     [DependencyName("ResetContextForAlternateCartAfterSubmit")]
     public sealed class ResetContextForAlternateCartAfterSubmit : HandlerBase<UpdateCartParameter, UpdateCartResult>
@@ -26,6 +30,7 @@
         private readonly Lazy<ICartOrderProviderFactory> cartOrderProviderFactory;
         private readonly Lazy<ISiteContextServiceFactory> siteContextServiceFactory;
         private readonly Lazy<IAlternateCartOrderCreator> alternateCartOrderCreator;
+        private IReadOnlyCollection<string> closingStatuses = new[] { "Submitted" };
 
         public ResetContextForAlternateCartAfterSubmit(Lazy<ICartOrderProviderFactory> cartOrderProviderFactory, Lazy<ISiteContextServiceFactory> siteContextServiceFactory, Lazy<IAlternateCartOrderCreator> alternateCartOrderCreator)
         {
@@ -36,10 +41,41 @@
 
         public override int Order => 3800;
 
+        /// <summary>
+        /// The statuses that finish a cart and so trigger the reset, compared without regard to case.
+        /// Holds only "Submitted" by default. Setting it replaces the whole list, so include
+        /// "Submitted" to keep reacting to it. An empty list turns the reset off.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
+        /// <exception cref="ArgumentException">The collection contains a blank entry.</exception>
+        public IReadOnlyCollection<string> ClosingStatuses
+        {
+            get { return closingStatuses; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // Copied first, so that later changes to the caller's collection have no effect here.
+                var statuses = value.ToArray();
+
+                // A blank entry could match an ordinary update that carries no status, and the
+                // shopper would lose an alternate cart that is still in use.
+                if (statuses.Any(string.IsNullOrWhiteSpace))
+                {
+                    throw new ArgumentException("Closing statuses cannot contain a blank entry.", nameof(value));
+                }
+
+                closingStatuses = statuses;
+            }
+        }
+
         public override UpdateCartResult Execute(IUnitOfWork unitOfWork, UpdateCartParameter parameter, UpdateCartResult result)
         {
-            // Case-insensitive, so "submitted" also passes this guard.
-            if (!parameter.Status.EqualsIgnoreCase("Submitted"))
+            // Case-insensitive for every closing status, so "submitted" also passes this guard.
+            if (!closingStatuses.Any(status => parameter.Status.EqualsIgnoreCase(status)))
             {
                 return NextHandler.Execute(unitOfWork, parameter, result);
             }
